Scripts that drive the game have no way to wait for something or to check a result. A script can only "wait" a fixed number of seconds and hope that a scene loaded, a menu closed or a player spawned. It can only read "screen" or "find" output by eye. This makes scripts slow when the guess is generous and flaky when it is tight. Tests cannot tell a script that went wrong from one that worked.

The host should accept two new commands. "until" waits, up to a time limit, for something visible to become true: an object active or gone, a button clickable, a text shown, or a local player present. "expect" checks the same kinds of thing immediately. Timeouts and failed checks should be printed and counted, so a runner or test can read the count and tell pass from fail.

Today a command line lets time pass only in fixed amounts, as "wait" does by calling Run with a fixed number of seconds. Run has two modes. When the game is alone (fewer than two server connections, and not a remote client), it hands the whole time to EngineHost.Run. Otherwise it runs frames one by one, sleeping so that simulated time keeps pace with the wall clock. Neither mode looks at the game while it runs. A script that clicks the join button and then needs the player has to guess a duration. Say it writes "wait 2". With a 0.02 s step that is about 100 frames, whether the player appears after three frames or never. The script goes on either way, and a later "input" or "move" fails with "No local player" far from the real cause.

Checking is just as weak. "screen" prints every visible text and "find" describes objects, but both only print. Neither says whether something is as it should be. A test of the lobby or the endgame can run commands and then inspect objects through Find in C#. A plain command script cannot express "the join menu should now be gone" at all.

I want a small condition language shared by two commands. "until <seconds> <condition>" runs frames until the condition holds, or gives up after the time. "expect <condition>" asks once. The condition starts with a kind word:

- "active <path>" holds while Find matches the path.
- "gone <path>" holds while Find does not.
- "interactable <path>" holds while the path names an active button that Click would press.
- "text <path> <text>" holds while an enabled text on that object or below it contains the text.
- "player" holds once NetworkClient.localPlayer exists.

These mirror what the existing commands already act on. Click refuses non-interactable buttons. Find skips inactive objects. Screen reads TMP_Text. LocalPlayer throws when there is no player. The conditions therefore answer exactly the questions a script would otherwise run into as errors.

For the "active" and "gone" kinds, I reuse Find rather than writing a second matcher. That way a condition matches exactly what "click" or "type" would match: full path, then suffix, then bare name. The helper catches only Find's ArgumentException and turns it into false. For "text", I reuse FindWithArgument, because the path and the expected text both contain spaces and the longest-prefix split already solves that. Take "text Status Text Connected": if an object matches "Status Text", the expected text is "Connected".

The text may sit on a child rather than on the named object, as with a button's label. So I look at the object and every active object whose path starts with the object's path plus "/". I use EngineHost.Objects and EngineHost.PathOf, the same calls Screen uses, instead of a child-search API the file does not use yet. A "text" condition with only one word after the kind can never be split into a path and a text. I reject it when it is parsed, so it does not silently time out.

I parse the condition once, into a Func<bool>, before any frame runs. A typo such as "until 5 actve Menu" then fails at once with "Unknown condition: actve" instead of spinning. A missing path fails with "Missing path after active". The kind switch sets the per-path test and handles "player" separately. That way an unknown kind is reported as unknown even when nothing follows it.

The waiting itself belongs in Run, since the pacing rules must be the same for "until" as for "wait". When two copies play along, "until" must not race ahead of the other copy's clock any more than "wait" does. So I turn Run into a thin call to a RunUntil that takes an optional condition and reports whether it held. With no condition, behaviour is unchanged. Alone, it still goes straight to EngineHost.Run. Shared, it runs the same paced loop, with the same frame count of Math.Max(1, Math.Round(seconds / Time.Step)), and reports true.

With a condition, RunUntil cannot use EngineHost.Run, because it must ask after every frame. Alone, it runs Frame in a loop with no sleeping. Shared, it keeps the sleeps. In both cases it asks the condition once before any frame, so a condition that already holds costs no frame. It then asks after each frame and stops on the first frame that shows the condition. If every frame runs without the condition holding, it returns false.

One alternative would be to keep Run as it is and loop "wait 0.02" commands from the script side. Scripts have no loops, though. Each Execute of "wait" also goes through the whole command path. Another option is to make "until" poll wall-clock time. That would tie an alone run to real time for no reason, since alone runs are meant to go as fast as the engine allows.

Outcomes need to be countable, not just printed. So I add a public Failures count next to Quit. Start resets it, in the same spot where Quit is cleared, so a test that calls Start again sees only its own misses. A timed-out "until" prints "Timed out after <seconds> s waiting for <condition>", echoing the seconds as typed, and counts one. A false "expect" prints "Expectation failed: <condition>" and counts one. A check that cannot even be read also counts, for example a missing argument, bad seconds or an unknown kind. In Execute's catch, after the usual "Command failed" line, I add one to Failures when the command word was "until" or "expect". Otherwise a mistyped check would look like a pass. Other commands' failures are left uncounted, as they are today.

In Execute, "until" returns without the trailing Frame because it runs its own frames, like "wait" and "move". "expect" returns without one because it only reads, like "screen" and "find". I update the comment above the switch that lists which cases skip the frame. The condition text for "until" is the rest of the line after the seconds word. Because rest is trimmed and the words were split on spaces, rest begins with parts[1], so cutting that length off leaves the condition. A bare "until" throws IndexOutOfRangeException on parts[1]. That is caught, reported, counted, and followed by the usual Frame.

Two examples. First, "until 2 player" on a host where the player spawns on the third frame. Under the present lines the command is unknown and prints "Unknown command: until". Under the new lines it runs three frames, returns, and leaves Failures at 0. If the player never appears, it runs up to the full frame count, prints "Timed out after 2 s waiting for player", and Failures becomes 1. Second, "expect gone Main Menu/Join Menu" while the join menu is still open. It prints "Expectation failed: gone Main Menu/Join Menu", runs no frame, and counts one. After the menu closes, the same line prints nothing.

Tests should pin down the following:

- "wait" behaves exactly as before, alone and shared.
- "until" stops on the first frame a condition holds and runs no frame when it already holds.
- A timeout and a false "expect" each add one to Failures, and Start clears it.
- An unknown kind, a missing path and a one-word "text" condition all count as failures.
- "text" finds a label on a child of the named object.
- "interactable" agrees with what "click" reports for a disabled button.

@@ -1,4 +1,5 @@
 // The host's commands: each runs on the game as a player would act on it, then frames run.
+// Two of them, until and expect, check what the game shows instead of acting on it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// Static command interpreter. Start prepares the engine and loads the first scene. Execute
     /// parses one text line and acts through the buttons, fields, sliders and player input a user
     /// would touch. Most commands then advance a frame so the next command sees their effect.
+    /// until and expect read the game instead: until runs frames until a condition holds or its
+    /// time runs out, expect checks a condition at once, and both count a miss in Failures.
     /// </summary>
     public static class GameHost
     {
@@ -22,11 +25,20 @@
         /// </summary>
         public static bool Quit { get; private set; }
 
+        /// <summary>
+        /// How many until and expect checks have missed since Start: timeouts, false expectations
+        /// and checks that could not be read. A runner or test reads it to tell a passing script
+        /// from a failing one.
+        /// </summary>
+        public static int Failures { get; private set; }
+
         public static void Start(string[] args)
         {
             // Cleared together with the engine, so the command loop runs again after an earlier
             // Stop.
             Quit = false;
+            // The failure count starts over too, so each run reports only its own misses.
+            Failures = 0;
             EngineHost.Reset();
             EngineHost.SetPhysics(Physics.Simulate);
             // Scene builders must be registered before LoadScene below asks for one by name.
@@ -55,24 +67,40 @@
 
         // Runs the game for that long: at once when alone, at the clock's pace while another copy plays along
         // (both copies' frames must then keep the same time).
-        static void Run(float seconds)
+        static void Run(float seconds) => RunUntil(seconds, null);
+
+        // Runs frames like Run, but stops early once the condition holds, and tells whether it
+        // held. With no condition the whole time always runs and the answer is true.
+        static bool RunUntil(float seconds, Func<bool> done)
         {
             // Alone means fewer than two server connections and not a remote client. A remote
             // client (client active, server not) always takes the paced loop below.
-            if (NetworkServer.connections.Count < 2 && (NetworkServer.active || !NetworkClient.active)) { EngineHost.Run(seconds); return; }
+            bool alone = NetworkServer.connections.Count < 2 && (NetworkServer.active || !NetworkClient.active);
+            // Without a condition, running alone hands the whole time to the engine at once.
+            if (done == null && alone) { EngineHost.Run(seconds); return true; }
+            // A condition that already holds needs no frame.
+            if (done != null && done()) return true;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // The frame count is seconds / Time.Step rounded, but at least one; with a 0.02 s
             // step, 0.5 s gives 25 frames and 0.001 s still gives 1.
             for (int frame = 1; frame <= Math.Max(1, Math.Round(seconds / Time.Step)); frame++)
             {
                 Frame();
+                // The condition is asked after every frame, so a wait ends on the first frame
+                // that shows it.
+                if (done != null && done()) return true;
+                // Alone, frames run back to back; only a shared game keeps to the clock.
+                if (alone) continue;
                 // Milliseconds the simulated time is ahead of the wall clock; when frames fall
                 // behind, the value is negative and no sleep lets them catch up.
                 int ahead = (int)(frame * Time.Step * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) System.Threading.Thread.Sleep(ahead);
             }
-        }
-
+            return done == null;
+        }
+
+        // Runs one command line. Besides the commands that act, "until <seconds> <condition>"
+        // waits for a condition and "expect <condition>" checks one now; Condition lists the kinds.
         public static void Execute(string line)
         {
             string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -84,8 +112,8 @@
             try
             {
                 // Cases that break get the single Frame at the end. Those that return skip it:
-                // move and wait run their own frames, screen and find only read, and quit ends the
-                // game.
+                // move, wait and until run their own frames, screen, find and expect only read,
+                // and quit ends the game.
                 switch (parts[0])
                 {
                     case "click": Click(rest); break;
@@ -101,8 +129,11 @@
                     case "aim": Aim(rest); break;
                     case "move": Move(F(parts[1]), F(parts[2]), F(parts[3])); return;
                     case "wait": Run(F(parts[1])); return;
+                    // The condition is everything after the seconds word.
+                    case "until": Until(parts[1], rest.Substring(parts[1].Length).Trim()); return;
                     case "screen": Screen(); return;
                     case "find": Describe(rest); return;
+                    case "expect": Expect(rest); return;
                     case "quit": Stop(); return;
                     default: Console.WriteLine("Unknown command: " + parts[0]); return;
                 }
@@ -112,6 +143,9 @@
                 // A failed command still falls through to the Frame below. Failures include a
                 // missing argument, a bad number or key name, and an object Find cannot match.
                 Console.WriteLine("Command failed: " + e.Message);
+                // A check that cannot even be read counts as missed, so a typo cannot pass for a
+                // success.
+                if (parts[0] == "until" || parts[0] == "expect") Failures++;
             }
             Frame();
         }
@@ -153,6 +187,61 @@
                 catch (ArgumentException) { }
             }
             throw new ArgumentException("No active object in: " + text);
+        }
+
+        // Turns a condition into a test that can be asked again on every frame. The first word
+        // names the kind: "active <path>" holds while Find matches the path, "gone <path>" while
+        // it does not, "interactable <path>" while that object's button can be clicked,
+        // "text <path> <text>" while an enabled text on the object or below it contains the text,
+        // and "player" once there is a local player.
+        static Func<bool> Condition(string text)
+        {
+            string[] words = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) throw new ArgumentException("Missing condition");
+            string rest = text.Trim().Substring(words[0].Length).Trim();
+            Func<string, bool> test;
+            switch (words[0])
+            {
+                case "player": return () => NetworkClient.localPlayer != null;
+                case "active": test = Exists; break;
+                case "gone": test = path => !Exists(path); break;
+                case "interactable": test = Interactable; break;
+                case "text": test = Shows; break;
+                default: throw new ArgumentException("Unknown condition: " + words[0]);
+            }
+            // Every kind but player needs a path, and text needs at least one word after it.
+            if (rest.Length == 0) throw new ArgumentException("Missing path after " + words[0]);
+            if (words[0] == "text" && words.Length < 3) throw new ArgumentException("Missing text after " + rest);
+            return () => test(rest);
+        }
+
+        // Whether Find matches the path now; only Find's ArgumentException counts as no match.
+        static bool Exists(string path)
+        {
+            try { Find(path); return true; }
+            catch (ArgumentException) { return false; }
+        }
+
+        // Whether the path names an active button that Click would press now.
+        static bool Interactable(string path)
+        {
+            try { return Find(path).GetComponent<Button>() is Button button && button.interactable; }
+            catch (ArgumentException) { return false; }
+        }
+
+        // Whether an enabled text on the named object, or on an active object below it, contains
+        // the words after the path. The path is split off as Type and Select split theirs.
+        static bool Shows(string text)
+        {
+            GameObject go;
+            string value;
+            try { (go, value) = FindWithArgument(text); }
+            catch (ArgumentException) { return false; }
+            string root = EngineHost.PathOf(go.transform);
+            return EngineHost.Objects
+                .Where(g => g.activeInHierarchy && (g == go || EngineHost.PathOf(g.transform).StartsWith(root + "/")))
+                .SelectMany(g => g.GetComponents<TMP_Text>())
+                .Any(t => t.enabled && t.text != null && t.text.Contains(value));
         }
 
         static void Click(string path)
@@ -229,6 +318,25 @@
             Frame();
         }
 
+        // Runs frames until the condition holds, for at most the given seconds, paced as Run
+        // paces them. A condition that already holds returns at once without a frame; a timeout
+        // is reported and counted.
+        static void Until(string seconds, string condition)
+        {
+            Func<bool> met = Condition(condition);
+            if (RunUntil(F(seconds), met)) return;
+            Failures++;
+            Console.WriteLine("Timed out after " + seconds + " s waiting for " + condition);
+        }
+
+        // Checks the condition once, without running a frame; a miss is reported and counted.
+        static void Expect(string condition)
+        {
+            if (Condition(condition)()) return;
+            Failures++;
+            Console.WriteLine("Expectation failed: " + condition);
+        }
+
         static void Screen()
         {
             // Prints every enabled, non-blank text on an active object, prefixed with that
